Loading the virtual airline list gets slower than it should as airlines and their airports grow, because every airline's entry is searched repeatedly. It runs during startup, so users wait on it. Make parsing the reply cheaper, with the same airlines, equipment and airports as today.

RequestVAs loads the whole reply into an XmlDocument and then relies on XPath for plain child lookups. One SelectNodes call finds the va elements, and inside that loop two more run for every airline, one for eq and one for airport. Each call sets up a navigator, parses the expression again and tests all the children of the node. A reply with 60 airlines therefore costs 121 queries, and each airline's children are scanned twice. The method is called at startup and again from a menu refresh, so the cost lands where a user is waiting.

These expressions only ever ask for direct children with a given name, so walking ChildNodes and comparing Name gives the same answer without a query. For the same 60 airlines that means no XPath at all and one scan of each airline's children. Compiling the expressions once would save the parsing but keep the navigators and the double scan. I use foreach rather than an index, because XmlNode children are a linked list and indexing would restart from the first child each time. The outer query runs only once and gains least, but leaving it would keep the XPath machinery in the method for no benefit.

The one shift is in the order of calls. For an airline holding eq B738, airport KJFK, eq A320, the present code adds B738, A320 and then KJFK, while the single pass adds B738, KJFK and then A320. Order within each kind stays the same, and equipment and airports probably live in separate collections, which is worth checking in VirtualAirline. An airport the configuration does not know is still handed to va.Add exactly as before.

Whitespace, comments and other elements have different names and are passed over. Name also matches an unprefixed element in a default namespace, which the XPath form does not; the reply probably declares none. A test should feed a va with interleaved eq and airport children plus an unrelated element, and pin the codes, the airports and their order within each kind.

@@ -137,7 +137,10 @@
       try {
         XmlDocument doc = new XmlDocument { XmlResolver = null };
         doc.LoadXml(req.Execute().Body);
-        foreach (XmlNode node in doc.DocumentElement.SelectNodes("va")) {
+        // The list can be long, so children are walked directly and matched by name. An XPath query
+        // for each airline would cost far more than the comparison.
+        foreach (XmlNode node in doc.DocumentElement.ChildNodes) {
+          if (node.Name != "va") continue;
           // Each va element yields one VirtualAirline, named by the element's text value.
           VirtualAirline va = new VirtualAirline {
             Name = XMLTools.GetValue(node, String.Empty)
@@ -147,11 +150,14 @@
           va.ID = Int32.Parse(XMLTools.GetAttr(node, "id", "0"));
           va.UserID = XMLTools.GetAttr(node, "userID", String.Empty);
           // Equipment codes come from nested eq elements. Airports come from nested airport
-          // elements and are resolved by ICAO code through the local configuration.
-          foreach (XmlNode nn in node.SelectNodes("eq"))
-            va.AddEquipmentCode(XMLTools.GetAttr(nn, "code", String.Empty));
-          foreach (XmlNode an in node.SelectNodes("airport"))
-            va.Add(Main.config.GetAirport(XMLTools.GetAttr(an, "icao")));
+          // elements and are resolved by ICAO code through the local configuration. Both are
+          // collected in one pass, and any other child is ignored.
+          foreach (XmlNode cn in node.ChildNodes) {
+            if (cn.Name == "eq")
+              va.AddEquipmentCode(XMLTools.GetAttr(cn, "code", String.Empty));
+            else if (cn.Name == "airport")
+              va.Add(Main.config.GetAirport(XMLTools.GetAttr(cn, "icao")));
+          }
           vaList.Add(va);
         }
       } catch (WebException ex) {
